The touch and mouse paths of the product viewer each carry their own copy of two pieces of logic: deciding whether the topmost UI element under a press is ClickBlockScreen, and turning a drag into a rotation relative to the camera. The copies have to be kept in step by hand, so a change to either rule can easily reach only one kind of device. Each rule should be stated once and used by both input paths. Behaviour must stay exactly as it is, including the different drag speeds and the different treatment of presses that land on no UI.

Two rules in the input handling exist twice. The first is the UI hit test: build a PointerEventData, raycast through the EventSystem, take the first result and compare its name with "ClickBlockScreen". The second is the drag rotation: read the camera's up and right axes, scale them by the drag, and pass the sum to Quaternion.Euler. The touch path has one copy of each and the mouse path has the other.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the blocking object is renamed, or the sign of one drag axis is flipped, whoever does it has to remember a second block further down that looks similar but is not textually identical. Missing it would make phones and desktops behave differently, and that is hard to notice when testing on one device.

The differences between the copies are the part to be careful with. In the hit test, the touch version runs inside a loop over all touches and breaks at the first match, while the mouse version tests a single position and is only reached when IsPointerOverGameObject is true. So a mouse press over no UI never gets as far as the raycast. The comment above the mouse block states that this is deliberate and contrasts it with touch, so that outer condition has to stay with the mouse caller.

What the two really share is a question about one screen position: is the topmost UI hit the ClickBlockScreen object? I make that a private method, IsClickBlockScreenTopmost, which takes a Vector2 and returns a bool. It knows nothing about touches, buttons or holdFlag. An empty result list gives false, which matches both present versions, where triggerValue starts as false and only a matching first result makes it true.

With that in place the touch loop only asks the question for each touch and stops at the first yes. The mouse side becomes one condition: the pointer is over UI and the topmost hit is not ClickBlockScreen. Because && short-circuits, the raycast still happens only after IsPointerOverGameObject has said yes, and the local triggerValue on that side has no remaining purpose.

Take two touches, the first over some other UI element and the second over ClickBlockScreen. Under the present lines the first pass leaves triggerValue false, the second sets it to true and breaks. Under the new lines the method returns false for index 0 and true for index 1, so triggerValue ends up true and the loop stops at the same point. If both touches are over nothing, results.Count is 0 each time and triggerValue stays false either way.

For rotation, the shared part is the step from two scaled drag values to a delta Quaternion. The scale factors differ for good reason: touch uses 0.2 on a position delta, the mouse uses 10 on axis input. I leave each factor with its caller and hand the scaled values to a private GetDragRotation. Putting the factors inside would force the method to know which device is calling it, which is the coupling I want to avoid.

I considered having the shared method rotate the target itself, which would remove slightly more text. The null handling argues against it. The mouse path computes the delta first and only then checks lookAtTarget_ for null before applying it, while the touch path applies it with no such check. A method that assigned the rotation would have to pick one policy and so quietly change the other path, or push the check in front of the camera read. Returning the Quaternion leaves both policies exactly where they are.

The local called euler in both copies is always Vector3.zero and is never assigned again, so it only adds a term that contributes nothing. I drop it and write the sum as the right axis times the vertical value minus the up axis times the horizontal value. That is the same arithmetic in another order, and the signs are preserved: horizontal drags are subtracted and vertical drags are added.

With numbers, suppose the camera's up is (0, 1, 0) and its right is (1, 0, 0). A touch delta of 10 px to the right is scaled by 0.2 to 2, and the present expression yields Euler angles (0, -2, 0). The new method receives 2 and 0 and yields (0, -2, 0) as well. A mouse frame with axis values 0.3 and 0.1 is scaled to 3 and 1, and both forms give (1, -3, 0). The multiplication order stays delta times current rotation, so the delta is still applied in world space.

The comments need some care. The explanation of the world-space delta now belongs on the shared method, since it is true for both callers, while the worked figure of 10 px giving -2° depends on the 0.2 factor and should stay beside it. The mouse comment about multiplying by 10 with the same axis arrangement remains true, and it becomes true by construction instead of by careful copying.

Types are a small point worth checking. Input.mousePosition is a Vector3 and Unity converts it implicitly to Vector2, which is already what happens when it is assigned to eventData.position. Whatever GetTouchPosition returns is assigned to that same property today, so passing it to a Vector2 parameter is equally acceptable. No new using directive is needed, because the methods rely only on types these lines already use.

Nothing outside the class should notice. I know that a bridge gimmick casts the current camera mode to ViewProductCameraMode and calls GoBackGhost, and that a content test asserts that the current mode has this type; neither depends on anything I touch. Both new methods are private, so the public surface stays as it is.

A test for this should pin down the contrasts that a later tidy-up could flatten. A mouse press over no UI must not set holdFlag, a press over another UI element must set it, and a press on ClickBlockScreen must not. With several touches, one of them on ClickBlockScreen is enough. For rotation, the two numeric cases above, run with an unrotated camera, would fix the signs and both speed factors. A mouse drag with no target should still do nothing to any target. These need a scene with an EventSystem, so they probably fit play-mode tests better than plain unit tests.

@@ -302,6 +302,20 @@
             tpsCam.SetLookAt(null);
         }
 
+        /// <summary>
+        /// Whether the topmost UI hit at the given screen position is the ClickBlockScreen object.
+        /// False when no UI is hit at all.
+        /// </summary>
+        private bool IsClickBlockScreenTopmost(Vector2 screenPosition)
+        {
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            eventData.position = screenPosition;
+            List<RaycastResult> results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(eventData, results);
+
+            return results.Count > 0 && results[0].gameObject.name == "ClickBlockScreen";
+        }
+
         public void Update()
         {
 
@@ -339,18 +353,10 @@
                         // holdFlag, and from the next frame the touches are ignored.
                         for (int i = 0; i < touchCount; i++)
                         {
-                            PointerEventData eventData = new PointerEventData(EventSystem.current);
-                            eventData.position = TouchUtility.GetTouchPosition(i);
-                            List<RaycastResult> results = new List<RaycastResult>();
-                            EventSystem.current.RaycastAll(eventData, results);
-                            if (results.Count > 0)
+                            if (IsClickBlockScreenTopmost(TouchUtility.GetTouchPosition(i)))
                             {
-                                RaycastResult result = results[0];
-                                if (result.gameObject.name == "ClickBlockScreen")
-                                {
-                                    triggerValue = true;
-                                    break;
-                                }
+                                triggerValue = true;
+                                break;
                             }
                         }
 
@@ -386,22 +392,12 @@
 
 
 
-                        Vector3 cameraTransformUp = DeviceTypeManager.Instance.Camera_.transform.up;
-                        Vector3 cameraTransformRight = DeviceTypeManager.Instance.Camera_.transform.right;
-                        Vector3 euler = Vector3.zero;
+                        // Dragging 10 px right turns the target −2° about the camera's up axis.
                         float multiple = 0.2f;
                         Vector3 deltaPos = TouchUtility.GetTouchDeltaPosition();
-                        float touchValueX = deltaPos.x * multiple;
-                        float touchValueY = deltaPos.y * multiple;
-
-                        // Builds a world-space delta rotation applied before the current rotation.
-                        // Dragging 10 px right turns the target −2° about the camera's up axis,
-                        // and dragging up turns it about the camera's right axis.
-                        Quaternion deltaRot = Quaternion.Euler(euler - cameraTransformUp * touchValueX + cameraTransformRight * touchValueY);
-
-                        var rot0 = lookAtTarget_.transform.rotation;
-
-                        lookAtTarget_.transform.rotation = deltaRot * rot0;
+                        Quaternion deltaRot = GetDragRotation(deltaPos.x * multiple, deltaPos.y * multiple);
+
+                        lookAtTarget_.transform.rotation = deltaRot * lookAtTarget_.transform.rotation;
 
                     }
                 }
@@ -534,27 +530,9 @@
                 {
                     // Unlike the touch path, a click that lands on no UI is processed. Only clicks
                     // over UI other than ClickBlockScreen set holdFlag.
-                    if (EventSystem.current.IsPointerOverGameObject() == true)
-                    {
-                        bool triggerValue = false;
-
-                        PointerEventData eventData = new PointerEventData(EventSystem.current);
-                        eventData.position = Input.mousePosition;
-                        List<RaycastResult> results = new List<RaycastResult>();
-                        EventSystem.current.RaycastAll(eventData, results);
-                        if (results.Count > 0)
-                        {
-                            RaycastResult result = results[0];
-                            if (result.gameObject.name == "ClickBlockScreen")
-                            {
-                                triggerValue = true;
-                            }
-                        }
-
-                        if (!triggerValue)
-                        {
-                            holdFlag = true;
-                        }
+                    if (EventSystem.current.IsPointerOverGameObject() && !IsClickBlockScreenTopmost(Input.mousePosition))
+                    {
+                        holdFlag = true;
                     }
                 }
 
@@ -570,16 +548,10 @@
 
                 if (Input.GetMouseButton(0))
                 {
-                    Vector3 cameraTransformUp = DeviceTypeManager.Instance.Camera_.transform.up;
-                    Vector3 cameraTransformRight = DeviceTypeManager.Instance.Camera_.transform.right;
-                    Vector3 euler = Vector3.zero;
                     // Mouse rotation multiplies axis input by 10, using the same axis arrangement
                     // as the one-finger drag.
                     float multiple = 10f;
-                    float mouseValueX = Input.GetAxis("Mouse X") * multiple;
-                    float mouseValueY = Input.GetAxis("Mouse Y") * multiple;
-
-                    Quaternion deltaRot = Quaternion.Euler(euler - cameraTransformUp * mouseValueX + cameraTransformRight * mouseValueY);
+                    Quaternion deltaRot = GetDragRotation(Input.GetAxis("Mouse X") * multiple, Input.GetAxis("Mouse Y") * multiple);
 
                     if (lookAtTarget_ != null)
                     {
@@ -650,5 +622,17 @@
         {
             tpsCam.Zoom(f * CAMERA_DISTANCE_MAX / 2f - (CAMERA_DISTANCE_MAX / 4f));
         }
+
+        /// <summary>
+        /// Builds a world-space delta rotation, to be applied before the target's current rotation,
+        /// from drag values already scaled to degrees. Horizontal drags turn about the camera's up
+        /// axis (negatively when dragging right), vertical drags about its right axis.
+        /// </summary>
+        private Quaternion GetDragRotation(float dragX, float dragY)
+        {
+            Transform cameraTransform = DeviceTypeManager.Instance.Camera_.transform;
+
+            return Quaternion.Euler(cameraTransform.right * dragY - cameraTransform.up * dragX);
+        }
     }
 }
